When the defense reward list opens, it should scroll to the reward for the player's current defense level. The scroll positions are fixed numbers that only suit a list of one particular length and row size. With more or fewer rewards, or a resized row or view, the list lands on the wrong reward, and levels beyond the known ones get no position of their own.

The list should open with the current level's reward at the top of the view, or as near as scrolling allows, whatever its length. Levels outside the list should go to the nearest reward, and a list that fits entirely should stay at its top.

MoveGridFunc takes mCurDefenseLevel, subtracts one, and runs the result through a switch with fifteen cases, 0 to 14. Each case puts a literal into tempValue, and the last line writes tempValue to the vertical scrollbar of the ScrollRect on the grid's parent. So the position depends on the level alone. Nothing in the method looks at how many rows there are, how tall they are, or how much of the list the view shows.

The literals show what they were meant to describe. They start at 1 for the first row and fall by roughly 0.086 per level, down to 0.0540583 for case 11 and 0 for cases 12 to 14. That is a straight line: one row's height divided by the height that lies outside the view, clamped at the bottom. A step of about 0.086 means about 11.6 rows are hidden, which fits fifteen rows with a little over three visible at a time. The small irregularities between steps suggest the numbers were read off the scrollbar by hand.

The consequence is that the table is right for one layout only. The rows come from the reward data, so adding rewards is probably a data change that nobody expects to need a code change here. When it happens, the numbers for cases 1 to 12 are off, and up to case 11 the error grows with the level. Editing the row prefab's height or the view's size has the same effect.

There is a second gap. The switch has no default, so a shifted level of 15 or more, or of -1, leaves tempValue as it was. On a fresh panel that is 0, the bottom of the list; later it is whatever the previous opening chose. A level of 0 before any progress, if the game can report that, would therefore open the list at its far end rather than at the first reward.

I could refit the table or add cases, but that only moves the problem to the next data change. A formula based on the row count alone, such as one minus row over hidden rows, is better, yet it still needs a fixed figure for how many rows fit in the view, and it ignores spacing. The rows are real UI objects which the layout has already placed, so measuring them gives the answer directly and needs no constants.

The measurement is simple. The scrollable distance is the grid's height minus the view's height. The wanted offset is how far the target row's top edge lies below the first row's top edge, and the scrollbar value is one minus offset over scrollable distance, clamped to the range 0 to 1. I measure from the first row rather than from the grid's edge so that the first level still gives exactly 1, as case 0 does today, even if the grid has some padding at the top.

To find the target row I keep the RectTransform of each row in a list as it is parented to the grid, and use the shifted level as an index into it. That keeps the present meaning of the level, where level 1 is the first row. Reading the grid's children instead would be fragile, because ClearRewarGrid uses Destroy, which only takes effect at the end of the frame, so old rows can briefly sit in front of new ones. The list has to be emptied in ClearRewarGrid too, or a second opening would index destroyed rows.

Take rows of height 100 without spacing in a view of height 340. With fifteen rows the hidden height is 1160. For level 2 the present code gives 0.9160794 and the measured value is 1 - 100/1160, about 0.914. For level 12 it is 0.0540583 against about 0.052, and for level 13 both give 0, since 1200 exceeds 1160 and the result clamps. So the layout that the table seems to have been made for keeps practically the same positions.

Now give the same view twenty rows, so the hidden height is 1660. At level 13 the present code writes 0, which shows the last three or so rows and leaves the thirteenth out of sight above. The measured value is 1 - 1200/1660, about 0.277, which puts that row at the top of the view. At level 16 the switch matches nothing and the stale value is reused, whereas the new calculation gives 1 - 1500/1660, about 0.096.

The edge cases follow from the formula. An index below zero or past the end is clamped to the first or last row, which replaces the leftover value with something predictable. If the grid is no taller than the view there is nothing to scroll, and dividing by zero or a negative height would be meaningless, so the value is 1, the top. An empty list also gives 1, because there is no row to measure.

Timing matters more than before. The call is already delayed by 0.2 seconds, and measuring needs that delay, because freshly created rows all sit at local position zero until the layout runs. If the list is refilled while an earlier call is still pending, that call could fire before the new rows are placed, see no offset between them and jump to the top until the later call corrects it. Cancelling the pending call before scheduling the new one avoids that flicker. I keep the delay itself as it is.

I keep writing to verticalScrollbar.value rather than setting a position on the ScrollRect, so the direction and the way the list is driven stay as they are. KingDefenseCanvas only switches the panel object on with SetActive, and nothing about that changes. tempValue has no purpose once the value is returned from a calculation, so the field goes; it is private by default, so no other class can be reading it. For the view's height I use the rectangle of the object holding the ScrollRect, as it is the grid's direct parent and so probably the visible area; whether the prefab assigns a separate viewport still has to be checked in the editor.

A test should build a grid with rows of known height under a ScrollRect and pin four things: the first level gives 1, a middle level in a list of twenty gives the ratio worked out above, a level past the end gives the same value as the last row, and a list shorter than the view gives 1. Filling the panel twice in quick succession and checking that the final position belongs to the second list would cover the clearing of the rows and the cancelled call.

@@ -8,7 +8,8 @@
     public GameObject mCloseBtn;
     public GameObject mGrid;
     private int mDif;
-    float tempValue;
+    // Rows of the current list, in display order
+    private List<RectTransform> mRowList = new List<RectTransform>();
     // Use this for initialization
     void Start()
     {
@@ -57,66 +58,41 @@
                 item.transform.SetParent(mGrid.transform);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
+                mRowList.Add(item.GetComponent<RectTransform>());
             }
         }
+        // The rows can only be measured after the layout has placed them,
+        // so a call still pending for an earlier list must not run
+        CancelInvoke("MoveGridFunc");
         Invoke("MoveGridFunc", 0.2f);
     }
     void MoveGridFunc()
     {
         int level = Common.Base.MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().mCurDefenseLevel;
-        level--;
-        switch (level)
+        UnityEngine.UI.ScrollRect scrollRect = mGrid.transform.parent.GetComponent<UnityEngine.UI.ScrollRect>();
+        scrollRect.verticalScrollbar.value = GetScrollValue(level - 1, scrollRect);
+    }
+    // Scrollbar value that brings the row to the top of the view (1 = top of the list, 0 = bottom)
+    float GetScrollValue(int row, UnityEngine.UI.ScrollRect scrollRect)
+    {
+        float viewHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+        float hiddenHeight = mGrid.GetComponent<RectTransform>().rect.height - viewHeight;
+        if (mRowList.Count == 0 || hiddenHeight <= 0f)
         {
-            case 0:
-                tempValue = 1f;
-                break;
-            case 1:
-                tempValue = 0.9160794f;
-                break;
-            case 2:
-                tempValue = 0.8297144f;
-                break;
-            case 3:
-                tempValue = 0.7441641f;
-                break;
-            case 4:
-                tempValue = 0.6577989f;
-                break;
-            case 5:
-                tempValue = 0.5722487f;
-                break;
-            case 6:
-                tempValue = 0.4858837f;
-                break;
-            case 7:
-                tempValue = 0.3995186f;
-                break;
-            case 8:
-                tempValue = 0.3131535f;
-                break;
-            case 9:
-                tempValue = 0.2276032f;
-                break;
-            case 10:
-                tempValue = 0.1379791f;
-                break;
-		    case 11:
-			    tempValue = 0.0540583f;
-			    break;
-            case 12:
-                tempValue = 0.0f;
-                break;
-            case 13:
-                tempValue = 0.0f;
-                break;
-            case 14:
-                tempValue = 0.0f;
-                break;
+            return 1f;
         }
-        mGrid.transform.parent.GetComponent<UnityEngine.UI.ScrollRect>().verticalScrollbar.value = tempValue;
+        row = Mathf.Clamp(row, 0, mRowList.Count - 1);
+        float offset = GetRowTop(mRowList[0]) - GetRowTop(mRowList[row]);
+        return Mathf.Clamp01(1f - offset / hiddenHeight);
+    }
+    // Top edge of a row in the local space of the grid
+    float GetRowTop(RectTransform row)
+    {
+        return row.localPosition.y + row.rect.yMax;
     }
     void ClearRewarGrid()
     {
+        mRowList.Clear();
         for (int i = mGrid.transform.childCount - 1; i >= 0; i-- )
         {
             GameObject.Destroy(mGrid.transform.GetChild(i).gameObject);
